The journal search cannot look up a whole year-month. A user who types "07-" into the journal header serial box, or the branch serial box, wants every journal of that year-month. Today the input is treated as a single serial that fails to parse, so the year-month and the serial are both cleared and the filter is lost. A trailing dash should mean "this year-month, any serial" for both serial strings. Inputs that work today, such as "07-15", "15", "-5" and "1-2-3", must give the same results as before.

ProcessSrchJournalHeaderSerialStr turns two free-text search boxes into numeric filters. Each string is split on '-' with RemoveEmptyEntries. Exactly two parts mean year-month followed by serial. Any other count falls to a single-number path, which runs int.TryParse on the whole original string.

The gap shows when a user types only the year-month and closes it with the separator, as in "07-". RemoveEmptyEntries drops the empty part after the dash, so the split gives one part, "07". That is not two parts, so the header block takes the single-number path and calls int.TryParse on "07-", which fails. SrchJournalHeaderSerial becomes null and SrchYearMonth is set to null as well. The user asked for the whole of month 07 and gets no year-month filter at all. The branch string behaves the same way, except that its single path clears SrchYearMonth only when the header string is empty.

The oddity is that "07- " with a trailing space already does roughly what the user means. The split gives "07" and " ", which is two parts. The two-part path sets SrchYearMonth to 7, and TryParse on the blank part fails, so the serial becomes null. So whether the year-month survives depends on an invisible trailing space. I want the bare "07-" to give the same result on purpose.

I could strip the trailing dash and treat what is left as a year-month. But doing that inside the single-number path would tangle it with the "-5" case, which a comment in the header block documents as one part that parses to -5. I don't want to touch that. Instead I add a separate branch between the two-part path and the single-number fallback. It fires only when the split gives exactly one part and the original string ends with '-'. A leading dash as in "-5" does not end the string, so "-5" keeps reaching the single-number path and still gives serial -5. "1-2-3" splits into three parts, so it still falls through and fails as before.

Both strings need this rule, so I put the test in a small private static helper, IsYearMonthOnly. It takes the raw string and the split parts. If the part count is not one it returns false. Otherwise it checks the last character of the raw string. When there is exactly one non-empty part the string cannot be empty, so indexing its last character is safe.

Inside the new branch I parse the single part the same way the two-part path parses its first part. Success sets SrchYearMonth and failure sets it to null. The serial for that string is then set to null. I clear the serial rather than keep whatever was bound, because "07-" asks for every serial in the month and a leftover bound serial would narrow the search without the user knowing. "ab-" gives a null year-month and a null serial, which is what the single path gives for it today. For that input nothing changes.

For the branch string I apply the same rule and let its year-month overwrite the header's, as the two-part branch path already does. A year-month the user typed explicitly in the branch box should win, just as it does for "07-4". The single-number branch path is untouched. A plain branch number still keeps the year-month the header string set, because of the check on SrchJournalHeaderSerialStr being empty.

Some examples. Header "07-" with SrchJournalHeaderSerial bound to 9: today it gives SrchYearMonth null and serial null. With the change it gives SrchYearMonth 7 and serial null. Header "07-" with branch "4": today both SrchYearMonth and the header serial are null and the branch serial is 4. With the change SrchYearMonth is 7, the header serial is null, and the branch serial is 4, because the plain branch number leaves the header's year-month alone. Header "07-" with branch "08-" ends with SrchYearMonth 8 and both serials null.

A few odd inputs change as well. "-5-" splits into the one part "5" and ends with a dash, so it now means year-month 5 with no serial. Today it fails to parse and clears both fields. "--07-" likewise gives year-month 7. A lone "-" gives no parts at all, so the new branch does not apply and it keeps failing to null as before. Everything that reaches the two-part path is unchanged, so "07-15", "ab-15" and "07-x" behave exactly as the existing tests expect. "15" and "abc" still take the single path and still produce 15 and null.

Some comments become false and need fixing. The summary should say that a trailing dash gives a year-month with no serial. The comment claiming that any count other than two parts falls to the single-number path must mention the one-part trailing-dash case. The comment on the branch block should say that a year-month-only branch string also overwrites the header's year-month, not just a two-part one. The "-5" comment stays true.

A test should pin down several things. "07-" in the header gives SrchYearMonth 7 and clears a bound header serial. "07-" in the branch string gives year-month 7 and a null branch serial. "07-" in the header combined with a plain branch number keeps 7. "-5" still gives serial -5 and a null year-month. "1-2-3" still gives a null serial.

@@ -17,8 +17,9 @@
 
         /// <summary>
         /// Splits the serial strings on '-' and fills the numeric search fields. For example,
-        /// "12-7" gives SrchYearMonth 12 and serial 7. A null or empty string leaves its fields as
-        /// they were bound.
+        /// "12-7" gives SrchYearMonth 12 and serial 7. A year-month with a trailing '-', such as
+        /// "07-", gives SrchYearMonth 7 and a null serial, so the whole year-month is searched.
+        /// A null or empty string leaves its fields as they were bound.
         /// </summary>
         public void ProcessSrchJournalHeaderSerialStr()
         {
@@ -27,8 +28,9 @@
                 // RemoveEmptyEntries turns "-5" into one part, and that single part parses as -5.
                 string[] valuesArr = SrchJournalHeaderSerialStr.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
 
-                // Any count other than two parts, including "1-2-3", falls to the single-number
-                // path. That path fails on "1-2-3" and sets the serial to null.
+                // One part followed by a trailing '-', such as "07-", is a year-month with no
+                // serial. Any other count than two parts, including "1-2-3", falls to the
+                // single-number path. That path fails on "1-2-3" and sets the serial to null.
                 if (valuesArr.Length == 2)
                 {
                     if (!int.TryParse(valuesArr[0], out int yearMonth))
@@ -46,6 +48,18 @@
                         SrchJournalHeaderSerial = journalHeaderSerial;
 
                 }
+                else if (IsYearMonthOnly(SrchJournalHeaderSerialStr, valuesArr))
+                {
+                    // "07-" searches the whole year-month, so a serial bound earlier is cleared.
+                    if (!int.TryParse(valuesArr[0], out int yearMonthOnly))
+                    {
+                        SrchYearMonth = null;
+                    }
+                    else
+                        SrchYearMonth = yearMonthOnly;
+
+                    SrchJournalHeaderSerial = null;
+                }
                 else
                 {
                     if (int.TryParse(SrchJournalHeaderSerialStr, out int singleSerial))
@@ -58,8 +72,8 @@
                 }
             }
 
-            // This runs second, so a two-part branch string overwrites the year-month taken from
-            // the header string.
+            // This runs second, so a two-part or year-month-only branch string overwrites the
+            // year-month taken from the header string.
             if (!string.IsNullOrEmpty(SrchJournalTypeFinancialBranchSerialStr))
             {
                 string[] valuesArr = SrchJournalTypeFinancialBranchSerialStr.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
@@ -81,6 +95,18 @@
                         SrchJournalTypeFinancialBranchSerial = journalTypeFinancialBranchSerial;
 
                 }
+                else if (IsYearMonthOnly(SrchJournalTypeFinancialBranchSerialStr, valuesArr))
+                {
+                    // "07-" searches the whole year-month, so a serial bound earlier is cleared.
+                    if (!int.TryParse(valuesArr[0], out int yearMonthOnly))
+                    {
+                        SrchYearMonth = null;
+                    }
+                    else
+                        SrchYearMonth = yearMonthOnly;
+
+                    SrchJournalTypeFinancialBranchSerial = null;
+                }
                 else
                 {
                     if (int.TryParse(SrchJournalTypeFinancialBranchSerialStr, out int singleSerial))
@@ -94,6 +120,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a serial string is only a year-month closed by '-', such as "07-". The split
+        /// drops the empty part after the trailing '-', so such a string arrives as one part.
+        /// </summary>
+        private static bool IsYearMonthOnly(string value, string[] valuesArr)
+        {
+            if (valuesArr.Length != 1)
+                return false;
+
+            return value[value.Length - 1] == '-';
+        }
     }
 
     /// <summary>
